Loading an area creates every saved gimmick of one type in a single step of the build, however many there are, and only then gives the frame back. A type with many objects can therefore stall a running game, and whoever drives the load cannot tell how far it has got. Let the owner of a serializer choose how many objects are created per frame, and let callers read how many are done and how many there are in total. With no choice made, loading must behave exactly as it does today.

The build is already written as an enumerator, so it looks as if the work is spread over time, but it is not. The private BuildGameObject runs CheckGameProcess, then walks the whole SaveClass array calling CreateGameObject for each entry, and reaches its only yield after the loop. The shape allows waiting between objects, yet nothing makes use of it.

The cause is simply where that yield sits. Each pass through the loop creates an object and has its saved fields applied and the object registered, as the header comment at the top describes, so the cost of the first step grows with the length of the array. A handful of objects will not show. A type that a level designer uses heavily puts all of its creation cost into one frame.

The public BuildGameObject is in good shape for this. It drives the inner enumerator with a while loop and does its own yield return null for each inner step, so any extra pause inside the private method reaches the outside as one more step. No logic has to change there; I only want a comment saying that this hand-over is intentional, because the frame limit now depends on it.

For the setting I choose a public property, BuildCountPerFrame, on the base class. Zero means no limit and is also what an int field starts with, so every existing subclass, SerializeBeamCannon and SerializeLazerCannon among them, keeps the present behaviour without being touched. A subclass can set it in its own constructor if its objects are known to be heavy, and the owner of an instance can set it from outside. An abstract member would force every subclass to be changed, and a fixed built-in limit would alter load timing for everybody.

I also consider yielding after every single object, which needs no setting at all. That turns a load of a few hundred cheap objects into a few hundred frames, which is worse than a short stall. It would also surprise any code that probably expects the build to be finished after its first step. A count chosen per serializer leaves that trade with the people who know the objects. A time budget would adapt better, but it makes the number of steps differ between machines, which is harder to reason about and to test.

Take five saved objects. Today the first MoveNext creates all five and returns true, and the second returns false. With the property left at zero the new loop does precisely the same. With it set to two, the first step creates two objects, the second brings the total to four, the third creates the last one and stops at the closing yield, and the fourth returns false.

Four objects with a limit of two is the case that is easy to get wrong. The second pair fills the frame's share just as the list runs out, and a naive check would pause there and then pause again at the closing yield, costing an empty frame. So the check, kept in a small private method called IsFrameBreakNeeded, also requires that the number built is below the total. The result is two steps that return true, with two objects created in each.

Progress comes almost for free, since that check needs the numbers anyway. BuiltObjectCount goes up after each object is created, and BuildObjectTotal is taken from the array length when the build begins. Both are read-only from outside. They keep their values after a build ends and start afresh with the next one, so a loading display can still show five of five after the last step. They describe this one serializer only; summing over a whole stage is the caller's business. I leave out a ready-made fraction, because an empty list would force me to invent an answer for zero divided by zero.

The odd inputs stay simple. An empty array gives a total of zero, creates nothing and still yields once, as now. A null array fails with a null reference today when the foreach starts, and it fails the same way when its length is read, at the same stage of the build. A negative limit has no sensible meaning, so the setter turns it into zero instead of letting it reach the comparison. The limit is read after each object, so changing it halfway through a load takes effect from the next object on.

The check for Main Camera deserves thought once a build can last several frames. It is evaluated once, before the first object, and I keep it that way. Repeating it after each pause could treat the first half of a list as belonging to a running game and the second half as not, if the camera appears or disappears in between. The comment there should say that the single answer holds for the whole build, however many frames it takes.

There is one real consequence for anyone who sets a limit: objects from earlier frames are live while later ones do not exist yet. A gimmick that looks for another during its first update may miss it, and code that takes only one step and assumes the build is finished would stop early. That is the main reason the limit is opt-in. Whoever turns it on should check that the stage is held back until the enumerator ends. Running two builds on the same instance at once would also mix their counters, though every object would still be created, since the counters only decide when to pause.

A test should use a small subclass and step the enumerator by hand, recording BuiltObjectCount after each MoveNext. Five objects with no limit should read five after the first step; five with a limit of two should read two, four and five; four with a limit of two should finish after two steps that return true. I would add the empty list, a limit larger than the list, a negative limit reading back as zero, and a second build on the same instance to pin down that the counts restart.

@@ -4,7 +4,9 @@
  * GameObjectHeader.GetData, then lets SetUniqueData add the type's own fields. Loading takes the
  * array from the AreaSave via two hooks and creates each object by ItemID. SetComponentData
  * applies the fields, the object is registered, and in a running game its AreaBox child is
- * removed.
+ * removed. All objects are created in one step unless BuildCountPerFrame is set, in which case
+ * the build pauses for a frame each time that many have been created. BuiltObjectCount and
+ * BuildObjectTotal tell how far the current build has got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	protected GameObjectManager gameObjectManager;
 	private bool isGameProcess;
 
+	// 0 means that there is no limit.
+	private int buildCountPerFrame;
+	private int builtObjectCount;
+	private int buildObjectTotal;
+
 	protected abstract SaveType saveType { get; }
 	protected abstract AreaObjectDataHeader GetAreaGameObjectData(SaveClass data);
 	/// <summary>
@@ -36,6 +43,34 @@
 	protected abstract SaveClassType GetSaveDataFromAreaSave(AreaSave save);
 	protected abstract SaveClass[] GetSaveStructDataFromSave(SaveClassType save);
 	public abstract object GetSaveData();
+
+	/// <summary>
+	/// Number of objects created per frame while building. 0, the initial value, creates all of
+	/// them in the first step. Negative values are stored as 0. With a limit set, objects from
+	/// earlier frames are already active while later ones do not exist yet, so wait for the
+	/// enumerator to end before relying on the whole set.
+	/// </summary>
+	public int BuildCountPerFrame
+	{
+		get { return this.buildCountPerFrame; }
+		set { this.buildCountPerFrame = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Number of objects created so far by the current build, or by the last one if none is running.
+	/// </summary>
+	public int BuiltObjectCount
+	{
+		get { return this.builtObjectCount; }
+	}
+
+	/// <summary>
+	/// Number of objects the current or last build has to create. 0 before the first build.
+	/// </summary>
+	public int BuildObjectTotal
+	{
+		get { return this.buildObjectTotal; }
+	}
 	
 
 	public SerializeSaveBase(SaveType saveType, GameObjectManager gameObjectManager)
@@ -72,6 +107,19 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// True when this frame has had its share of objects and there are more to create.
+	/// </summary>
+	private bool IsFrameBreakNeeded(int countInFrame)
+	{
+		if (this.buildCountPerFrame <= 0)
+			return false;
+
+		// No break after the last object, because the build always ends with a yield of its own.
+		return countInFrame >= this.buildCountPerFrame
+			&& this.builtObjectCount < this.buildObjectTotal;
+	}
+
 	private void CheckGameProcess()
 	{
 		this.isGameProcess = GameObject.Find("Main Camera") != null;
@@ -84,6 +132,7 @@
 		Dictionary<int, GameObject> gameObjectList = new Dictionary<int, GameObject>();
 		IEnumerator buildEnumerator = BuildGameObject(GetSaveStructDataFromSave(saveData));
 
+		// Every pause of the inner build is handed on as one frame. BuildCountPerFrame relies on it.
 		while (buildEnumerator.MoveNext())
 			yield return null;
 	}
@@ -91,10 +140,24 @@
 	private IEnumerator BuildGameObject(SaveClass[] list)
 	{
 		// Evaluated once per build: true when an active object named Main Camera exists.
+		// The answer holds for the whole build, however many frames it takes.
 		CheckGameProcess();
+
+		this.builtObjectCount = 0;
+		this.buildObjectTotal = list.Length;
+
+		int countInFrame = 0;
 		foreach (SaveClass data in list)
 		{
 			CreateGameObject(data);
+			this.builtObjectCount++;
+			countInFrame++;
+
+			if (IsFrameBreakNeeded(countInFrame))
+			{
+				countInFrame = 0;
+				yield return null;
+			}
 		}
 
 		yield return null;
